Every call to ShowFullAds starts a new interstitial chain straight away. Whatever triggers it can therefore put interstitials in front of the player back to back, with no way to space them out. The interstitial that Vungle's "no ad available" fallback sometimes shows ignores any pacing as well.

I would like a configurable minimum number of seconds between interstitial requests, and both paths should respect it. Reward requests must never be held back. When the limit is left at zero, behaviour should stay exactly as it is today. Games that call this often need the spacing so ads do not feel punishing.

Right now ShowFullAds clears isReward, shuffles FullAdsOrder and RewardsOrder, and passes FullAdsOrder[0] to ShowAdsByCode. Nothing remembers when the last interstitial was requested. The game manager calls ShowFullAds, and since every call starts a fresh chain, pacing depends entirely on how often that call site fires. There is a second way an interstitial appears. In the Vungle adPlayableEvent handler, when isAdAvailable is false, there is a 50% roll (Random.Range(0,2) == 1) that calls ShowAdsByCode(FullAdsOrder[0]) directly. That path skips ShowFullAds, so a guard placed only in ShowFullAds would not cover it.

I want a public float, FullAdsInterval, measured in seconds. I also want a private lastFullAdsTime that holds the moment of the last interstitial request, starting at -1 to mean "never". A small public CanShowFullAds() returns true in three cases: the interval is 0 or less, no request has happened yet, or Time.realtimeSinceStartup minus lastFullAdsTime is at least FullAdsInterval. I use realtimeSinceStartup rather than Time.time because games often change timeScale or pause it on menus. A pause screen should not freeze the ad clock. Making CanShowFullAds public lets a caller decide ahead of time whether to show something else.

The default for FullAdsInterval is 0. The component is added at runtime with AddComponent, so no inspector value would ever be applied to it. A non-zero default would quietly change what the game manager gets from its existing ShowFullAds call. With 0 the call behaves exactly as before, and a game opts in by assigning AdUtil.Instance.FullAdsInterval.

In ShowFullAds the check comes before anything else. When the interval has not passed, the method logs and returns without touching isReward or either order array. This matters because today a ShowFullAds call during a pending reward request clears isReward. That cuts off the click bonus and the extra Unity cash for the reward the player asked for. A request that is dropped should not have that side effect. When the check passes, lastFullAdsTime is set before the chain starts. So the timestamp marks the request, not a confirmed impression.

I thought about stamping the time only when an ad actually displays. The AdMob interstitial path does have a clear moment for it, the onAdLoaded branch that calls showInterstitial. The Chartboost interstitial has no display callback subscribed, though, so the two networks would be handled inconsistently. Stamping at request time is uniform. It errs on the side of fewer ads when a whole chain fails, which is the safer direction for a pacing limit.

In the Vungle fallback the condition becomes Random.Range(0,2) == 1 && CanShowFullAds(), and a passing check stamps lastFullAdsTime before ShowAdsByCode(FullAdsOrder[0]). The random draw comes first, so the random sequence is consumed exactly as today. The comment above it has to say that the interval gates this path and restarts the clock. I also add a line to the header comment so the overview of ShowFullAds no longer claims every call shows something.

Here is an example with FullAdsInterval at 60. A request at realtime 10 passes, because lastFullAdsTime is -1, and stores 10. A request at 40 gives 40 − 10 = 30, which is below 60, so it is logged and dropped with isReward and the orders untouched. A request at 75 gives 65 ≥ 60, so it passes and stores 75. If Vungle then reports no ad at 80 and the roll comes up 1, CanShowFullAds sees 5 < 60 and no interstitial is shown, where today it would be. With FullAdsInterval at 0, every one of those calls goes through exactly as now.

The reward side stays the same. ShowRewardAds and FailToShowAds never consult the interval, and a failed interstitial chain that falls through to RewardsOrder[0] is part of a request that already passed the check. A test should pin down four things. Two ShowFullAds calls inside the interval give only one ShowAdsByCode. A call at or after the interval boundary goes through, which the >= comparison guarantees. A dropped call leaves isReward true when a reward request is pending. An interval of 0 never blocks.

@@ -6,6 +6,8 @@
  * reward list or to Vungle (code 6). The isReward flag, set per request, decides whether click
  * bonuses are paid and whether a failed interstitial chain moves on to reward ads. Start must run
  * before any show call, since it initializes every SDK and subscribes all callbacks.
+ * Interstitial requests can be spaced out with FullAdsInterval; reward requests are never held
+ * back by it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	/// fallback order varies per request.
 	/// </summary>
 	private int[] FullAdsOrder = new int[]{1,3};
+	/// <summary>
+	/// Minimum number of real seconds between two interstitial requests; 0 or less turns the
+	/// limit off. Reward requests are never held back by it.
+	/// </summary>
+	public float FullAdsInterval = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial request, or -1 before the first one.
+	/// </summary>
+	private float lastFullAdsTime = -1f;
 	/// <summary>
 	/// Reward codes (2 AdMob, 4 Chartboost, 5 Unity Ads); once the last of them fails, the chain
 	/// ends with Vungle, code 6.
@@ -91,9 +102,11 @@
             {
 				Debug.Log("Vungle No ad is available at this moment.");
 			    // Range with int arguments excludes the upper bound, so this is a 50% chance of
-			    // showing the first interstitial code when Vungle reports no ad.
-			    if(UnityEngine.Random.Range(0,2) == 1)
+			    // showing the first interstitial code when Vungle reports no ad, provided
+			    // FullAdsInterval allows another interstitial; showing it restarts the interval.
+			    if(UnityEngine.Random.Range(0,2) == 1 && CanShowFullAds())
 				{
+					lastFullAdsTime = Time.realtimeSinceStartup;
 				    ShowAdsByCode(FullAdsOrder[0]);
 				}
 			}
@@ -351,8 +364,29 @@
     }
     
     
+    /// <summary>
+    /// True when no interval is set, no interstitial has been requested yet, or at least
+    /// FullAdsInterval real seconds have passed since the last interstitial request.
+    /// </summary>
+    public bool CanShowFullAds()
+    {
+    	if(FullAdsInterval <= 0f || lastFullAdsTime < 0f)
+    	{
+    		return true;
+    	}
+    	return Time.realtimeSinceStartup - lastFullAdsTime >= FullAdsInterval;
+    }
+    
     public void ShowFullAds()
     {
+    	// A request inside the interval is dropped before isReward or the orders are touched, so
+    	// a pending reward request keeps its flag.
+    	if(!CanShowFullAds())
+    	{
+    		Debug.Log("ShowFullAds skipped, interval not passed");
+    		return;
+    	}
+    	lastFullAdsTime = Time.realtimeSinceStartup;
     	// Clearing the flag and shuffling both arrays means a fallthrough into reward ads also
     	// starts from a random network.
     	isReward = false;
